When debugging, an entity property info identifies itself only by its name, so same-named properties of different entities look alike and their column and flags have to be dug out by hand. Make the debugger show that metadata at a glance, leaving the ToString text as it is.

The only text this class gives about itself is ToString, which returns Name. Unless the code item base sets a debugger view of its own, which I still have to check, the debugger falls back to that. Name says nothing about the owning entity, the column behind the property or how it is flagged. GetPropertyValues returns a dictionary keyed by these objects, and anyone inspecting such keys wants exactly those facts.

The obvious shortcut is to make ToString richer, but I reject it: the bare name may well end up in messages, bindings or lookups elsewhere, and nothing at runtime should change for a debugging aid. A DebuggerDisplay attribute pointing at a private property keeps the two apart. Building the text in C# rather than inside the attribute string lets me use conditionals without relying on the debugger's expression evaluator. The property is hidden from the member list, since its text already appears on the object's own line. The attribute needs System.Diagnostics imported.

Take a searchable property named Budget with ordinal 4, type decimal and no other reported flag, on an entity that prints as Campaign, with a column that prints as budget. ToString gives Budget, before and after. The new summary reads "Campaign.Budget #4 System.Decimal -> budget searchable". If the same property has no column and is read-only instead of searchable, the summary ends in "-> (no column) readonly". How readable the entity and column parts are depends on their own ToString, which probably gives a name but needs a look.

A null column must not break the summary, so it gets explicit text; a null entity or type simply prints as empty. I leave the display name out because it comes from a delegate, and inspecting an object should not run that. A test should pin down that ToString still equals Name; the summary itself is private, so checking it in the debugger on one property with a column and one without is enough.

@@ -6,6 +6,7 @@
  */
 namespace CampaignEditor {
 	using System;
+	using System.Diagnostics;
 
 	using Code;
 	using Code.SponsoredSearch.Common;
@@ -15,6 +16,7 @@
 	/// エンティティのプロパティ情報です。コード項目(コード値は EntityPropertyCode)として
 	/// エンティティ型の Properties に並びます。
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	public abstract class EntityPropertyInfo : CodeItem<EntityPropertyCode>, INamedObject {
 		private readonly Func<string> _getDisplayName;
 
@@ -89,5 +91,19 @@
 		public abstract object GetInitialValue();
 
 		public override string ToString() => Name;
+
+		/// <summary>デバッガー表示用の要約(エンティティ、名前、序数、型、列、フラグ)。</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText {
+			get {
+				var column = Column?.ToString() ?? "(no column)";
+				var flags = (IsEntityId ? " id" : "")
+					+ (IsPrimaryKey ? " pk" : "")
+					+ (IsReadOnly ? " readonly" : "")
+					+ (IsImmutable ? " immutable" : "")
+					+ (IsSearchable ? " searchable" : "");
+				return $"{EntityType}.{Name} #{Ordinal} {PropertyType} -> {column}{flags}";
+			}
+		}
 	}
 }
